With an automatic symbol size, PDFDataMatrixBarcode only ever produces square symbols, even when a rectangular one would be smaller. A caller with a low, wide strip has to pick a fixed rectangle by hand and know the encoded length in advance.

Let callers steer the automatic choice with SymbolShape (square, rectangle or any) and with MaximumSymbolRows and MaximumSymbolColumns, counted in modules. The smallest permitted symbol that holds the data should win.

Defaults must give today's symbols, and fixed sizes must ignore the new settings. When these settings leave no symbol that fits, the size is zero and the rendering error should say so.

The automatic branch of GetProperSize walks squSizes from the front and stops at the first entry whose DataCodewords covers the data. The comment above that loop states the consequence itself: every rectangular entry holds fewer codewords than some earlier square entry, so a rectangle is never reached. The only way to a rectangular symbol is to name it through SymbolSize.

That is awkward because the caller does not know which fixed size is right. The capacity is compared with the encoded codewords, not with the characters of the input, and the number of codewords depends on the encoder in use. Someone printing on a narrow strip has to guess a rectangle, and a guess that is too small leaves them with no symbol. The class has the table and the encoded length, so the choice belongs here.

Two things matter to such a caller: the shape, and how many modules there is room for. Shape alone does not cover a strip that is twelve modules high, because a rectangle may still be sixteen rows high. A row limit alone does not help either while only squares are considered. I therefore want a shape setting and separate limits for rows and columns, all read by the automatic choice and by nothing else.

The simplest alternative is to put the rectangular entries in among the squares so that the first fit finds them. I reject that because the table index is the numeric value of DataMatrixSymbolSize, so moving an entry would change what some fixed settings mean. It would also change the symbols that existing automatic callers get. The order has to stay, and the comment on the table should say why, since its present wording speaks only of square sizes.

First fit is also the wrong rule once both shapes compete, since table order says nothing about which symbol takes less room. I compare rows times columns among the entries that hold the data and are permitted, and keep the smallest. A strict comparison means that an equal area does not displace an earlier entry. As the squares come first, they win ties, which seems the right bias for a symbol nobody asked to be elongated.

Take 16 codewords. Today the automatic choice gives 18x18, which is 324 modules. With the shape set to any, 12x26 also holds them and covers 312 modules, so it wins. With the shape left at square, the result is still 18x18. This is a case where the old loop misses a smaller symbol purely because of table order.

Take 5 codewords as the tie. Today the result is 12x12, the second entry, because 10x10 holds only 3. With any shape, 8x18 is a candidate too, but both cover 144 modules, so 12x12 stays. With the shape set to rectangle, 8x18 is chosen. If the caller keeps any shape and limits the rows to 8, the square drops out and 8x18 is chosen as well.

The default has to be square with no limits. Under that setting the squares grow in both area and capacity down the table, so the smallest fitting area is the same entry the first fit finds today. Data too long for every square is too long for every rectangle as well, by the relation the current comment describes, so the failing inputs do not change either. Existing callers of the automatic setting therefore get the symbols they get now.

For the limits I use zero as no limit, and I treat negative values the same way. The neighbouring setters store what they are given without checks, and an exception for a negative number would be a new style of behaviour here. The unit is the module, and the count covers the finder and timing edges but not the quiet zones, because SymbolRows and SymbolColumns describe the symbol itself. The documentation has to say this, or a caller who measures the full barcode would be off by the quiet zones.

A fixed SymbolSize should override all of this. If someone names a size, silently refusing it because of a leftover row limit would be surprising. Keeping the shape and limit tests inside the search makes that automatic, and the remarks on the properties state it, so that nobody expects a limit to shrink a fixed symbol.

Narrower choices mean more ways for nothing to fit. Rectangles stop at 49 data codewords, so a request for a rectangle fails with longer data that a square would take. I do not want to fall back to a square in that case, because the caller has said the space does not allow it. The null result already has a meaning: width and height are zero and Render throws BarcodeEncodingException. I keep that contract and adjust the wording of the two return descriptions.

The present exception text says the data can not be encoded as a DataMatrix barcode. For a caller who has set a row limit that is misleading, since the same data may well fit once the limit is relaxed. When the size is automatic and the shape or a limit departs from the default, Render should name the shape and maximum size instead. In every other case the present text stays, so anything that matches on it keeps working. The exception type is the same in both cases.

The drawing probably needs no change. The fixed setting can already produce rectangles, so the placement map and the region loops presumably handle them, and the automatic choice now hands over the same table entries. It is still worth rendering one rectangle with a single region and one with two regions side by side and reading both back, because more callers will now reach them.

Tests should pin the default first: for each square capacity and one codeword above it, the automatic choice must match today's symbol. After that come the 16-codeword case for each shape, the 5-codeword tie, a row limit that forces a rectangle, a column limit that rules one out, and 50 codewords with the rectangle shape, which must give zero width and height and the new message. One more should set a row limit below a fixed size and confirm that the fixed size is still used. Data of known codeword length is best built after checking how the chosen encoder counts.

@@ -1,7 +1,8 @@
 /*
  * Encodes and draws an ECC-200 DataMatrix symbol. The data is turned into codewords by an encoder
  * chosen from the Encoding setting or from a scan of the data. A table entry is then picked by
- * data capacity, either the fixed requested one or the first one that fits. Render pads the
+ * data capacity, either the fixed requested one or the smallest one that fits and that the
+ * SymbolShape, MaximumSymbolRows and MaximumSymbolColumns settings permit. Render pads the
  * codewords, appends Reed-Solomon codewords (spread round-robin over several blocks for larger
  * sizes), and draws the finder and timing edges of each data region plus the modules from a
  * placement map. Width, height and rendering each redo encoding and size selection, so nothing is
@@ -16,6 +17,28 @@
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
     /// <summary>
+    /// Specifies which symbol shapes a DataMatrix barcode can take when its size is chosen
+    /// automatically.
+    /// </summary>
+    public enum DataMatrixSymbolShape
+    {
+        /// <summary>
+        /// Only square symbols are used.
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// Only rectangular symbols are used. They hold at most 49 data codewords.
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// Square and rectangular symbols are used, whichever covers the smaller area.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// Class that represents a DataMatrix barcode. It generates <c>ECC-200</c> DataMatrix barcodes.
     /// </summary>
     public class PDFDataMatrixBarcode : PDFBidimensionalBarcode
@@ -27,9 +50,14 @@
         private const int polynomial = 301;
 
         private DataMatrixSymbolSize symbolSize;
+        private DataMatrixSymbolShape symbolShape;
+        private int maximumSymbolRows;
+        private int maximumSymbolColumns;
         private DataMatrixEncoding encoding;
 
-        // Square DataMatrix sizes
+        // All DataMatrix sizes. The index of an entry is its DataMatrixSymbolSize value, so the
+        // order is fixed. The square sizes come first, which lets them win a tie in
+        // FindSmallestSize.
         static DataMatrixSize[] squSizes = new DataMatrixSize[] {
             new DataMatrixSize(10, 10, 1, 1, 3, 5, 1, 3),
             new DataMatrixSize(12, 12, 1, 1, 5, 7, 1, 5),
@@ -72,6 +100,9 @@
             : base()
         {
             symbolSize = DataMatrixSymbolSize.Auto;
+            symbolShape = DataMatrixSymbolShape.Square;
+            // Zero means that the automatic choice is not limited.
+            maximumSymbolRows = maximumSymbolColumns = 0;
             encoding = DataMatrixEncoding.ASCII;
             // Quiet zones are counted in modules; GetActualWidth and GetActualHeight multiply them
             // by xDimension.
@@ -82,6 +113,11 @@
         /// Gets or sets the symbol size.
         /// </summary>
         /// <value>The symbol size.</value>
+        /// <remarks>
+        /// With <c>Auto</c> the smallest symbol that holds the data is used, within the bounds of
+        /// <see cref="SymbolShape"/>, <see cref="MaximumSymbolRows"/> and
+        /// <see cref="MaximumSymbolColumns"/>. Any other value ignores those properties.
+        /// </remarks>
         public DataMatrixSymbolSize SymbolSize
         {
             get { return symbolSize; }
@@ -89,6 +125,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the symbol shapes that the automatic size choice can use.
+        /// </summary>
+        /// <value>The symbol shape. The default is <c>Square</c>.</value>
+        /// <remarks>
+        /// This property is used only when <see cref="SymbolSize"/> is <c>Auto</c>.
+        /// </remarks>
+        public DataMatrixSymbolShape SymbolShape
+        {
+            get { return symbolShape; }
+            set { symbolShape = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of symbol rows that the automatic size choice can use.
+        /// </summary>
+        /// <value>The number of rows, in modules. Zero or less means no limit.</value>
+        /// <remarks>
+        /// The finder and timing edges are counted, the quiet zones are not. This property is used
+        /// only when <see cref="SymbolSize"/> is <c>Auto</c>.
+        /// </remarks>
+        public int MaximumSymbolRows
+        {
+            get { return maximumSymbolRows; }
+            set { maximumSymbolRows = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of symbol columns that the automatic size choice can use.
+        /// </summary>
+        /// <value>The number of columns, in modules. Zero or less means no limit.</value>
+        /// <remarks>
+        /// The finder and timing edges are counted, the quiet zones are not. This property is used
+        /// only when <see cref="SymbolSize"/> is <c>Auto</c>.
+        /// </remarks>
+        public int MaximumSymbolColumns
+        {
+            get { return maximumSymbolColumns; }
+            set { maximumSymbolColumns = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the encoding.
         /// </summary>
         /// <value>The encoding.</value>
@@ -101,7 +178,7 @@
         /// <summary>
         /// Gets the actual width of the barcode.
         /// </summary>
-        /// <returns>The width of the barcode, or zero if the data does not fit in a symbol.</returns>
+        /// <returns>The width of the barcode, or zero if the data does not fit in a permitted symbol.</returns>
         protected override double GetActualWidth()
         {
             double actualWidth = 0.0;
@@ -121,7 +198,7 @@
         /// <summary>
         /// Gets the actual height.
         /// </summary>
-        /// <returns>The height of the barcode, or zero if the data does not fit in a symbol.</returns>
+        /// <returns>The height of the barcode, or zero if the data does not fit in a permitted symbol.</returns>
         protected override double GetActualHeight()
         {
             double actualHeight = 0.0;
@@ -271,21 +348,68 @@
             }
             else
             {
-                // Entries are tried in table order. Every rectangular entry holds fewer data
-                // codewords than an earlier square entry, so any data that fits a rectangle also
-                // fits an earlier square. Auto therefore returns only square sizes, and the fixed
-                // setting is the only way to get a rectangle.
-                for (int i = 0; i < squSizes.Length; i++)
-                {
-                    if (data.Length <= squSizes[i].DataCodewords)
-                    {
-                        size = squSizes[i];
-                        break;
-                    }
-                }
+                // Stays null when no permitted size holds the data, as for a fixed size that is
+                // too small.
+                size = FindSmallestSize(data.Length);
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Finds the permitted size with the smallest area that holds the data.
+        /// </summary>
+        /// <param name="codewordCount">The number of encoded data codewords.</param>
+        /// <returns>The size, or null if no permitted size is large enough.</returns>
+        private DataMatrixSize FindSmallestSize(int codewordCount)
+        {
+            DataMatrixSize smallest = null;
+            int smallestArea = 0;
+
+            for (int i = 0; i < squSizes.Length; i++)
+            {
+                DataMatrixSize candidate = squSizes[i];
+                if (codewordCount > candidate.DataCodewords || !IsPermittedSize(candidate))
+                {
+                    continue;
+                }
+
+                // For example, 16 codewords fit 18x18 (324 modules) and 12x26 (312 modules), so the
+                // rectangle wins if it is permitted. On equal areas the earlier entry stays: 5
+                // codewords fit both 12x12 and 8x18, 144 modules each, and the square is kept.
+                int area = candidate.SymbolRows * candidate.SymbolColumns;
+                if (smallest == null || area < smallestArea)
+                {
+                    smallest = candidate;
+                    smallestArea = area;
+                }
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Checks a size against the requested shape and the row and column limits.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <returns>True if the automatic choice can use the size.</returns>
+        private bool IsPermittedSize(DataMatrixSize size)
+        {
+            bool isSquare = size.SymbolRows == size.SymbolColumns;
+
+            if (symbolShape == DataMatrixSymbolShape.Square && !isSquare)
+            {
+                return false;
+            }
+            if (symbolShape == DataMatrixSymbolShape.Rectangle && isSquare)
+            {
+                return false;
+            }
+            if (maximumSymbolRows > 0 && size.SymbolRows > maximumSymbolRows)
+            {
+                return false;
+            }
+            return maximumSymbolColumns <= 0 || size.SymbolColumns <= maximumSymbolColumns;
         }
 
         byte[] FinalDataCodewords(byte[] numCodewords, DataMatrixSize size)
@@ -406,8 +530,13 @@
 
             if (size == null)
             {
-                // A null size means that neither the fixed size nor any table entry holds the
-                // encoded data.
+                // A null size means that neither the fixed size nor any permitted table entry holds
+                // the encoded data. With a shape or limit set, the same data may fit without it.
+                if (this.symbolSize == DataMatrixSymbolSize.Auto &&
+                    (symbolShape != DataMatrixSymbolShape.Square || maximumSymbolRows > 0 || maximumSymbolColumns > 0))
+                {
+                    throw new BarcodeEncodingException("The data does not fit in a DataMatrix symbol of the requested shape and maximum size.");
+                }
                 throw new BarcodeEncodingException("The data can not be encoded as a DataMatrix barcode.");
             }
 
